Code that reacts the same way to any device event, such as rescanning devices, has to subscribe its handler to connected, disconnected and changed separately, then undo all three. Missing one leaves a stale subscription. Let callers attach or detach one handler for all three events in one step.

Each handler method on `NativeEventSource` covers exactly one event and one direction. `RemoveChangedHandler`, for instance, only hands `NativeMethodInfoPtr_RemoveChangedHandler` and the handler to `InvokeWithHandler`. That suits a caller with a different reaction per event. A caller with a single reaction, such as reading the device list again, has to write three add calls and later three matching remove calls. Nothing ties the two groups together, so a forgotten line goes unnoticed until the handler fires after its owner believes it has detached.

I want a pair of methods, `AddHandlerToAll` and `RemoveHandlerFromAll`, that each take one handler and call the existing per-event methods for connected, disconnected and changed. Calling `InvokeWithHandler` directly with the three method-info pointers would also work, but the per-event methods are virtual, and a managed subclass that overrides `AddChangedHandler` should see the call here too. Three optional handler parameters would be more flexible, but they add little over the separate calls and bring in the question of what a null means. The pair itself needs no `CallerCount` attribute or virtual modifier, because it is a managed convenience with no native method behind it.

Take a handler `h`. Today, after three adds followed by `RemoveConnectedHandler(h)` and `RemoveChangedHandler(h)`, `h` is still attached to disconnected. With the pair, `AddHandlerToAll(h)` makes the three adds and `RemoveHandlerFromAll(h)` makes the three removes, so neither side can drift. A null handler gets no special treatment: it reaches each per-event method just as it would if passed there directly.

The native side probably matches delegates by identity, so the doc comment asks for the same instance on removal. Native exceptions are rethrown as managed ones, so if the second add throws, the connected subscription stays and the changed one is never attempted; separate calls in a row behave the same way. A test with an overriding subclass should pin down that each method reaches all three events once, in order, with the same instance. The header comment says the add/remove handler methods differ only in their method-info, which will hold just for the per-event ones, so it needs adjusting.

@@ -3,8 +3,9 @@
  * native object pointers. Each static constructor looks up its class pointer once, then resolves
  * method-info pointers by metadata token against it. Instance calls find the override for the
  * object's runtime class, run it through il2cpp_runtime_invoke, and rethrow any native exception
- * as a managed one. The add/remove handler methods differ only in which method-info they pass to
- * one shared helper, which packs the delegate into a single-slot argument array.
+ * as a managed one. The per-event add/remove handler methods differ only in which method-info they
+ * pass to one shared helper, which packs the delegate into a single-slot argument array. The
+ * to-all/from-all pair simply calls those methods for every event.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -93,6 +94,24 @@
         InvokeWithHandler(NativeMethodInfoPtr_RemoveChangedHandler, handler);
     }
 
+    /// <summary>
+    /// Subscribes one handler to the connected, disconnected and changed events. Pass the same
+    /// handler instance to <see cref="RemoveHandlerFromAll"/> to undo all three.
+    /// </summary>
+    public void AddHandlerToAll(Il2CppSystem.Action<Il2CppSystem.EventArgs> handler)
+    {
+        AddConnectedHandler(handler);
+        AddDisconnectedHandler(handler);
+        AddChangedHandler(handler);
+    }
+
+    public void RemoveHandlerFromAll(Il2CppSystem.Action<Il2CppSystem.EventArgs> handler)
+    {
+        RemoveConnectedHandler(handler);
+        RemoveDisconnectedHandler(handler);
+        RemoveChangedHandler(handler);
+    }
+
     [CallerCount(0)]
     public virtual unsafe void Update()
     {
